The item management dialog lists everything in the hold or the bank at once, so a player with many items has to scroll through all of them to compare, say, two engines. Players should be able to narrow the inventory and bank lists to one slot type at a time, stepping through the types and back to everything with a single dialog action that a button can be bound to. The slot label of the list on screen should say which type is shown and how many match. Equipped items stay unfiltered, and closing the dialog returns to showing everything.

Both long lists in this dialog are filled the same way. The inventory path copies all of `_ship.Inventory` into `_currentItemList` with `AddRange`, and the bank path does the same with `TibProxy.gameState.Bank.Items`. Nothing between the source and the buffer looks at what kind of item it is. A player who wants to see only engines gets everything else too, in whatever order the source holds it.

The labels do not help either. The inventory label gives a total against `InventoryCap`, the bank label a total against `BankCap`, and for another player's ship there is only a count followed by "Items". All of these say how full the container is, none of them says how many weapons or engines are in it. So the need is for a second choice, independent of the one between equipped, inventory and bank: which slot type to list.

The state for that choice can be very small. I keep a fixed array of the seven slot types, from Weapon to Special, and an index into it, with -1 meaning all types. An index rather than a stored `ItemType` gives me a natural value for "no filter" without relying on some member of that enum meaning none, and it makes stepping forward simple arithmetic. Walking the enum with reflection would be shorter to declare, but it would also offer any member that is not a slot, and I would lose control of the order.

For the control itself I prefer one public method without parameters, `ShowNextItemType`, over a new toggle for each type. I know that the scene setup assigns the three existing filter toggles by field and binds the item actions as plain methods such as `EquipSelectedItem`. A further method of that shape can be bound to a button in the same way, and until somebody does so, the dialog behaves as it does today. Seven new toggle fields would each be unset in the present scene and would need their own handling. The button still has to be placed in the scene, and that is separate work.

The stepping goes from -1 to 0, then up to 6, and then back to -1, so eight presses make a full round. With seven entries, the condition `_typeFilterIndex + 1 < _slotTypes.Length` is true for 5, giving 6, and false for 6, giving -1. I considered skipping types that have no items, but the contents can change while the dialog is open, and an empty list with a zero in the label is a clear answer to the question the player asked. A fixed cycle is also easier to predict.

The equipped view needs a decision. A slot holds one item, so narrowing that view to a type would leave at most a single entry, which is of no use. I leave it unfiltered, and the method returns early when the context is `EquippedSelf` or `EquippedOther`. Without that early return a press there would move the index with nothing on screen to show for it, and the player would find an unexpected filter on going back to the inventory.

The filtering belongs where the buffer is filled. Both `AddRange` calls become calls to one helper, `AddItemsOfShownType`, which takes an `IEnumerable<EquipmentItem>`; both sources are already accepted by `AddRange` on a list of that element type, so they fit. With the index below zero the helper does the very same `AddRange`, so the default path keeps its contents and order. With a type chosen it adds only the items whose `Type` matches, still in source order. Filtering in the scroll view instead would spread the choice over two classes, and the label would then have no ready count to print.

Take an inventory of five items, two of them weapons, with a cap of 20. At present the list has five entries and the label reads "5 of 20 Inventory Slots". Under the new lines that is still so until the action is used. After one press the index is 0, the list has the two weapons, and the label reads "5 of 20 Inventory Slots (2 Weapon)". After a second press the index is 1, and if there is no armor the list is empty and the label ends in "(0 Armor)". The total against the cap stays in front because it still answers a different question.

Only the label of the list on screen may carry that suffix, since `_currentItemList.Count` describes just that list. With the bank in view the bank label gets it and the inventory label stays plain, and the other way round. For another player's ship with the same five items the label becomes "5 Items (2 Weapon)". In the equipped view neither label has a suffix, even if a type was chosen earlier. This relies on the labels being written after the list is rebuilt, which the comment on the filling buffer suggests and which I would confirm in the update order.

Switching between inventory and bank keeps the chosen type. That is deliberate: comparing the engines in the hold with those in the bank is probably the most common reason to filter at all. Closing is another matter. `OnHide` already drops the ship and blanks the labels, so I reset the index there too; otherwise the next ship opened could show a short list for a reason the player has forgotten.

One thing remains to be checked. The item actions work on the selected cell, and a filter step can take the selected item out of the list. Changing from inventory to bank already replaces the list in much the same way, so the scroll view probably copes, but I would try it with an item selected before binding the button.

A test should pin the default first: with no press, list and labels match the full inventory. Then one press with mixed items should list only the weapons and give the suffix with the right count, and eight presses should restore the full list. Further cases are a press in the equipped view leaving the index alone, the type surviving a move from inventory to bank with the suffix moving to the bank label, and a hide followed by a new show starting with all types.

@@ -46,6 +46,25 @@
 	/// </summary>
 	private readonly List<EquipmentItem> _currentItemList = new List<EquipmentItem>(50);
 
+	/// <summary>
+	/// The slot types that ShowNextItemType steps through, in this order.
+	/// </summary>
+	private static readonly ItemType[] _slotTypes = new ItemType[]
+	{
+		ItemType.Weapon,
+		ItemType.Armor,
+		ItemType.Storage,
+		ItemType.Harvester,
+		ItemType.Engine,
+		ItemType.Computer,
+		ItemType.Special
+	};
+
+	/// <summary>
+	/// Index into _slotTypes of the only type listed from inventory or bank; -1 lists all types.
+	/// </summary>
+	private int _typeFilterIndex = -1;
+
 	private Ship _ship;
 
 	/// <summary>
@@ -211,6 +230,20 @@
 				_currentItemActionContext = EquipmentItemActionContext.Bank;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Steps the inventory and bank lists from all items through each slot type and back to all.
+	/// The choice is kept when switching between the two. Equipped items are never filtered, so the
+	/// call does nothing while they are shown.
+	/// </summary>
+	public void ShowNextItemType()
+	{
+		if (_currentItemActionContext == EquipmentItemActionContext.EquippedSelf || _currentItemActionContext == EquipmentItemActionContext.EquippedOther)
+		{
+			return;
+		}
+		_typeFilterIndex = ((_typeFilterIndex + 1 < _slotTypes.Length) ? (_typeFilterIndex + 1) : (-1));
 	}
 
 	protected override void OnRegisterEventHandlers()
@@ -272,6 +305,7 @@
 		_currentItemList.Clear();
 		itemScrollView.ClearData();
 		_ship = null;
+		_typeFilterIndex = -1;
 		equipmentPointsLabel.text = string.Empty;
 		inventorySlotsLabel.text = string.Empty;
 		bankSlotsLabel.text = string.Empty;
@@ -286,7 +320,7 @@
 		{
 			return;
 		}
-		_currentItemList.AddRange(_ship.Inventory);
+		AddItemsOfShownType(_ship.Inventory);
 		_currentItemActionContext = ((_ship == TibProxy.gameState.MyShip) ? EquipmentItemActionContext.InventorySelf : EquipmentItemActionContext.InventoryOther);
 	}
 
@@ -299,8 +333,28 @@
 		{
 			return;
 		}
-		_currentItemList.AddRange(TibProxy.gameState.Bank.Items);
+		AddItemsOfShownType(TibProxy.gameState.Bank.Items);
 		_currentItemActionContext = EquipmentItemActionContext.Bank;
+	}
+
+	/// <summary>
+	/// Appends the items that pass the type filter to the list, in their given order.
+	/// </summary>
+	private void AddItemsOfShownType(IEnumerable<EquipmentItem> items)
+	{
+		if (_typeFilterIndex < 0)
+		{
+			_currentItemList.AddRange(items);
+			return;
+		}
+		ItemType shownType = _slotTypes[_typeFilterIndex];
+		foreach (EquipmentItem item in items)
+		{
+			if (item.Type == shownType)
+			{
+				_currentItemList.Add(item);
+			}
+		}
 	}
 
 	/// <summary>
@@ -355,21 +409,26 @@
 	/// <summary>
 	/// Caps are shown only for the player's own ship. For example, 5 items with a cap of 20 read "5
 	/// of 20 Inventory Slots". For another ship only the item count appears, and the bank label
-	/// keeps its old text until OnHide clears it.
+	/// keeps its old text until OnHide clears it. With a type filter on, the label of the list
+	/// being shown also gives the number listed, as in "5 of 20 Inventory Slots (2 Weapon)".
 	/// </summary>
 	private void UpdateFilterLabels()
 	{
 		if (_ship != null)
 		{
+			string typeText = ((_typeFilterIndex < 0) ? string.Empty : $" ({_currentItemList.Count} {_slotTypes[_typeFilterIndex]})");
+			bool isInventoryShown = _currentItemActionContext == EquipmentItemActionContext.InventorySelf || _currentItemActionContext == EquipmentItemActionContext.InventoryOther;
+			string inventoryTypeText = (isInventoryShown ? typeText : string.Empty);
+			string bankTypeText = ((_currentItemActionContext == EquipmentItemActionContext.Bank) ? typeText : string.Empty);
 			equipmentPointsLabel.text = $"{_ship.UsedEP} of {_ship.MaxEP} EquipPoints";
 			if (TibProxy.gameState.MyShip == _ship)
 			{
-				inventorySlotsLabel.text = $"{_ship.Inventory.Count} of {TibProxy.gameState.Buyables.InventoryCap} Inventory Slots";
-				bankSlotsLabel.text = $"{TibProxy.gameState.Bank.ItemCount} of {TibProxy.gameState.Buyables.BankCap} Bank Slots";
+				inventorySlotsLabel.text = $"{_ship.Inventory.Count} of {TibProxy.gameState.Buyables.InventoryCap} Inventory Slots{inventoryTypeText}";
+				bankSlotsLabel.text = $"{TibProxy.gameState.Bank.ItemCount} of {TibProxy.gameState.Buyables.BankCap} Bank Slots{bankTypeText}";
 			}
 			else
 			{
-				inventorySlotsLabel.text = $"{_ship.Inventory.Count} Items";
+				inventorySlotsLabel.text = $"{_ship.Inventory.Count} Items{inventoryTypeText}";
 			}
 		}
 	}
